LinEventTriggeredFrame exposes its frame length only as raw text, so anyone who needs the number has to parse the string and cope with decimal, hexadecimal, binary and octal notation. Let callers read and set the length as an unsigned number through a property called FrameLengthValue, both directly and by property name. Text that is missing, malformed or too large for 32 bits should read as null. Setting a number should store plain decimal text, and setting null should clear the length. By name, a value that is not null, a uint or a non-negative int should be refused. FrameLength itself must keep behaving as it does now.

The frame length lives in _frameLength as a string, and the FrameLength getter hands that string back untouched. That is deliberate: the comment in the setter says that a value failing the facet check is still stored and only reported. So the text has to stay the stored truth. What is missing is a way to ask what number that text stands for.

Today every caller that needs the number has to work it out. Suppose the length is "0x10". FrameLength returns "0x10", and a caller who runs uint.Parse on it gets a FormatException, because the default number style does not accept the prefix. Asking GetPropertyValue for "FrameLength" gives the same string. With FrameLengthValue the same frame answers 16, while FrameLength still answers "0x10".

I make the number a view over the text and not a second field. A separate numeric field would need to be kept in step with every write to FrameLength, and it would have nothing sensible to hold for bad text. Computing it on each read costs a short loop over a handful of characters, and the two can never disagree. Changing the type of FrameLength is out of the question, since existing code rightly treats it as a string.

The type is uint?. A length cannot be negative, so an unsigned type rules that out at compile time, and the nullable form gives unset or unreadable text an answer that cannot be confused with a real zero. The price is that null alone does not say why there is no number. A caller who cares can look at FrameLength: null there means unset, anything else means the text does not parse or does not fit.

For parsing I follow the AUTOSAR integer notations: 0x or 0X for hexadecimal, 0b or 0B for binary, a leading zero for octal, and otherwise decimal with an optional plus sign. The facet check called by the string setter probably accepts the same forms, though its exact pattern still has to be checked. The octal rule is the one that may surprise people: "010" is 8, not 10, and "08" is null because 8 is not an octal digit. I state that rule in the comment on the helper.

I write the digit loop by hand and do not lean on Convert.ToUInt32 with a base. That method signals bad digits and overflow through several different exceptions, which I would only have to catch and turn into null, and it does not strip a 0b prefix. The loop accumulates in a ulong and gives up as soon as the total passes uint.MaxValue. Since the total before each step is at most uint.MaxValue and the radix is at most 16, the ulong itself cannot overflow. So "4294967295" is read in full, while "4294967296" gives null.

A few short inputs deserve care. A lone "0" must not be treated as an octal prefix with nothing behind it, so the octal branch asks for more than one character, and "0" falls through to decimal and yields 0. A bare "0x" or "+" leaves no digits at all, and the check on the start position turns those into null instead of zero. "-4" fails on its first character and also becomes null, and so does text with surrounding spaces, because I do no trimming.

Writing goes through the FrameLength setter instead of straight to the field, so the existing facet check sees the value on this route as well. A number becomes plain decimal text formatted with the invariant culture, which is why System.Globalization is needed. The consequence is that the notation is not remembered: assigning 16 to a frame that holds "0x10" leaves "16" behind. That seems right for an explicit write, and simply reading the number never touches the text. Assigning null passes null on to FrameLength, exactly as a caller can do already.

Access by property name matters here more than usual. The factory returns a new frame as ILinEventTriggeredFrame, and I add the property to the class alone, so code that holds the interface would need a cast to reach it directly. Widening the interface would touch another file and any other implementation of it. GetPropertyValue and SetPropertyValue take the name as a string, so adding a branch to each gives those callers a route without a cast. I do not add the number to the type's property list, because it is derived from FrameLength and would only present the same data twice.

Setting by name takes an object, which raises the question of types. The neighbouring FrameLength branch uses "value as string", so a wrong type quietly becomes null. Copying that with "as uint?" would be a trap: a plain literal such as 8 is boxed as an int, the conversion would yield null, and the length would be erased while the call reports success. So I accept null, a uint or a non-negative int, and throw AutosarArgumentOutOfRangeException for anything else, before the stored text changes. A string is refused as well; that is what the FrameLength name is for.

For names that already exist nothing changes, because the new branches match only the new name. That name itself is no longer unknown, so a get now sets found to true even when the value is null. This fits how FrameLength behaves when it is unset, where found is also true and the result is null.

Tests should pin the parsing first: "8" gives 8, "0x10" gives 16, "0b101" gives 5, "010" gives 8, "0" gives 0, and null, "", "0x", "08", "-4" and "4294967296" all give null. Then the writing: setting 16 over "0x10" leaves FrameLength at "16", and setting null leaves it null. Finally the access by name: an int 8 and a uint 8 both store "8", while -1 and the string "8" throw and leave the previous text as it was.

@@ -1,7 +1,8 @@
 /*
  * Models a LIN event-triggered frame as an AUTOSAR object that can be looked up by short name,
  * walked by a visitor, read and set by property name, stripped of children, and written to or read
- * from XML. Beyond the inherited members it holds a variation point, a frame length string,
+ * from XML. Beyond the inherited members it holds a variation point, a frame length string
+ * (which can also be read and set as a number through FrameLengthValue),
  * PDU-to-frame mappings, a collision-resolving schedule reference and a list of unconditional
  * frame references. The two collections and the schedule reference are created lazily, so their
  * getters never return null. Reflection and XML pass the inherited members to the base class
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -103,6 +105,23 @@
                     // value can be linked.
                     value.ParentElement = this;
                 }
+            }
+        }
+        /// <summary>
+        /// Numeric view of FrameLength. It is null when no length is set, or when the stored text
+        /// is not an unsigned integer that fits into 32 bits.
+        /// </summary>
+        public uint? FrameLengthValue
+        {
+            // Computed from the text on every read, so it can never disagree with FrameLength.
+            get { return ParseFrameLength(this._frameLength); }
+            // Stores plain decimal text through the FrameLength setter, whatever notation was used
+            // before; null clears the length.
+            set
+            {
+                this.FrameLength = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
             }
         }
         public string FrameLength
@@ -238,6 +257,60 @@
         #endregion
 
         #region Additional methods
+
+        /// <summary>
+        /// Converts frame length text to a number. Accepts the AUTOSAR integer notations: 0x for
+        /// hexadecimal, 0b for binary, a leading 0 for octal, otherwise decimal with an optional
+        /// plus sign. Returns null for anything else and for values above uint.MaxValue.
+        /// </summary>
+        private static uint? ParseFrameLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int radix = 10;
+            int start = 0;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                radix = 16;
+                start = 2;
+            }
+            else if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                radix = 2;
+                start = 2;
+            }
+            else if (text.Length > 1 && text[0] == '0')
+            {
+                radix = 8;
+                start = 1;
+            }
+            else if (text[0] == '+')
+            {
+                start = 1;
+            }
+            // A prefix or sign without any digit is not a number.
+            if (start == text.Length)
+            {
+                return null;
+            }
+            ulong result = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(text[i]));
+                if (digit < 0 || digit >= radix)
+                {
+                    return null;
+                }
+                result = result * (uint)radix + (uint)digit;
+                if (result > uint.MaxValue)
+                {
+                    return null;
+                }
+            }
+            return (uint)result;
+        }
 
         /// <summary>
         /// Replaces any current variation point with a new one from the V4xx factory; going through
@@ -395,6 +468,11 @@
                 found = true;
                 return this.FrameLength;
             }
+            else if (propertyName == "FrameLengthValue")
+            {
+                found = true;
+                return this.FrameLengthValue;
+            }
             else if (propertyName == "PduToFrameMappings")
             {
                 // Reading a collection or the schedule reference through reflection creates it if
@@ -440,6 +518,24 @@
                 // Goes through the FrameLength setter so the facet check and the validator message
                 // also apply to values set by reflection.
                 this.FrameLength = value as string;
+                return true;
+            }
+            else if (propertyName == "FrameLengthValue")
+            {
+                // Other types are refused instead of being converted with as, which would turn
+                // them into null and silently clear the length.
+                if (value == null || value is uint)
+                {
+                    this.FrameLengthValue = (uint?)value;
+                }
+                else if (value is int && (int)value >= 0)
+                {
+                    this.FrameLengthValue = (uint)(int)value;
+                }
+                else
+                {
+                    throw new AutosarArgumentOutOfRangeException("Property 'LinEventTriggeredFrame.FrameLengthValue' accepts only null, a uint or a non-negative int.");
+                }
                 return true;
             }
             else if (propertyName == "PduToFrameMappings")
